The acres-per-plot figure on the reforestation report is wrong as soon as the report covers more than one stand. It is always worked out from the first stand in the list, so every later stand is labelled with the first stand's value. A figure below one acre also loses its leading digit and prints as ".5", which is easy to misread.

Each stand should show its own acres per plot, and small values should read "0.5". Reports for a single stand, stands without plots, and reports with no stands should otherwise print as they do today.

The report runs over the Header list, one stand row at a time, and the opening comment says as much. The handler that fills the acres-per-plot label does not follow that run. It checks that Header has at least one item, takes Header[0], divides Acres by nPlots and writes the result to the label. Nothing in it depends on where the report has got to, so each time the event fires it produces the same text.

With one stand this goes unnoticed, because the first row is the only row. With two it is plainly wrong. Take a first stand with Acres 40 and nPlots 20, and a second with Acres 15 and nPlots 30. Today the label reads "2.0" for both. The second stand should read 0.5, and nothing on the page tells the reader that the number belongs to a different stand.

The second fault is in the format string. "#,###.0" has only optional digit places before the decimal point, so a value under one prints with nothing there. If that 15-acre stand is the only one in the list, the label reads ".5" today. It only takes more plots than acres to get there, and a lone point in front of a digit is easily lost on paper. I treat it together with the row problem because correcting the row alone would make the second stand print ".5", which is still a poor answer for the same label.

For the row, I ask the report itself through GetCurrentRow, which the reporting library's base class provides. The alternative the code suggests is to keep indexing Header with a position, either a counter of my own or the report's row index. A counter would need resetting for every print and would drift if the event fired more than once for a stand. An index would be wrong if the report ever sorted or filtered its rows. The row object avoids both, and since the main report's data source is the Header list, that object should be a ReadStandHeader.

There may be moments when the report has no current stand row, depending on which band holds the label and when that band is built. In that case I fall back to Header[0], which is what the handler uses now, so such a print gets the same stand as before. The guard for a null or empty Header stays in front of this, so the fallback never indexes into an empty list and the label's text is still left alone there. Where the label sits is set in the designer part of the class, and that still has to be checked: the correction matters most if it is in a band that repeats for each stand.

The division keeps its rule. A stand whose nPlots is zero or null gives a null value, and a null value formats to an empty label. I move the calculation into a small function that takes the stand, so the handler only has to choose the row and set the text. For the format I use "#,##0.0", which forces one digit before the point. The example stands then read "2.0" and "0.5", and 1234.56 is still "1,234.6". A stand with plots but zero acres changes from ".0" to "0.0", which follows from the same rule.

The comments need to move with the behaviour. The remark in the handler that only the first Header row is used becomes false, and the opening comment should mention that this label follows the stand being printed. No public member changes, and the code that creates the report with the parameterless constructor is unaffected.

A test should print a report with the two stands above and check that the labels read "2.0" and then "0.5", in that order, since a single-stand report cannot expose the row fault. Beyond that I would pin down a stand with nPlots of zero placed after a normal one, which must give an empty label and not repeat its neighbour's figure, and a value above a thousand to hold the grouping.

@@ -1,6 +1,7 @@
 /*
  * Prints a report whose main data source is the Header list of stand rows. Each detail band hosts
- * two sub-reports, which receive the shared Details and Labels just before they print. A trailing
+ * two sub-reports, which receive the shared Details and Labels just before they print. The
+ * acres-per-plot label is worked out from the stand row being printed. A trailing
  * detail-report band lists the Epilog rows on a new page, using a row of controls built at
  * construction from the epilog header's controls. When that band has rows it hides the page
  * header, and the main report's data-source request turns the header back on.
@@ -22,6 +23,9 @@
         public List<ReadStandHeader> Epilog { get; set; }
         public ComputesReforestRecord Details { get; set; }
         public List<ClassesReforestGrade> Labels { get; set; }
+
+        // One decimal, always with a digit before the point, so half an acre prints as "0.5".
+        private const string AcresPerPlotFormat = "{0:#,##0.0}";
 
         public ReforestationReport() {
             //
@@ -46,6 +50,28 @@
             var (controls, positions) = BuildEpilogDetails.buildDetailRow(EpilogHeader.AllControls<DevExpress.XtraReports.UI.XRControl>());
             epilogBand.Controls.AddRange(controls);
             BuildEpilogDetails.applyPositions(controls, positions);
+        }
+
+        /// <summary>
+        /// The stand the report is currently on, or the first Header row when the report has no
+        /// current stand row. Header must have rows when this is called.
+        /// </summary>
+        private ReadStandHeader currentStand() {
+            // Header is the main report's data source, so the current row is one of its items.
+            if (GetCurrentRow() is ReadStandHeader current) {
+                return current;
+            }
+            return Header[0];
+        }
+
+        /// <summary>
+        /// Acres represented by one plot of the stand, or null when nPlots is zero or null.
+        /// </summary>
+        private static double? acresPerPlot(ReadStandHeader row) {
+            if (!(row?.nPlots > 0)) {
+                return null;
+            }
+            return row.Acres / row.nPlots;
         }
 
         #region Events
@@ -98,18 +124,15 @@
             if (!(sender is DevExpress.XtraReports.UI.XRLabel lbl)) {
                 return;
             }
-            // Only the first Header row is used. A null or empty list leaves the label's text
-            // unchanged.
+            // A null or empty list leaves the label's text unchanged.
             if (!(Header?.Count > 0)) {
                 return;
             }
 
-            ReadStandHeader row = Header[0];
-            // The value is null when nPlots is zero or null, and a null value prints as an empty
-            // label. For example, Acres 40 and nPlots 20 give 2, shown as "2.0", and 1234.56 would
-            // show as "1,234.6".
-            double? acresPerPlot = (row?.nPlots > 0) ? row?.Acres / row?.nPlots : null;
-            lbl.Text = string.Format("{0:#,###.0}", acresPerPlot);
+            // Each stand shows its own figure. A null value prints as an empty label. For example,
+            // Acres 40 and nPlots 20 give 2, shown as "2.0", Acres 15 and nPlots 30 show as "0.5",
+            // and 1234.56 would show as "1,234.6".
+            lbl.Text = string.Format(AcresPerPlotFormat, acresPerPlot(currentStand()));
 
         }
         #endregion
